Consumable and buff counters on the user record can end up holding nonsense. Using more of an item than the player holds leaves a negative count, and a grant too large for a short wraps, so a big reward can even reduce the stock. Granting or using these items should leave a count between zero and 32767, stopping at the nearer end when the sum would go past it. A grant with a negative count follows the same limits. Which ids are accepted and the true or false result must stay the same, and so must currency and puzzle arithmetic.

AddItem and UseItem both change counters on a ReactivePbUser, and for consumables and buffs they do it the same way: cast the count to short, then add it to the counter's Value. UseItem multiplies the count by -1 first and then runs through its own copy of the same fifteen cases. Nothing in either method looks at the stock already held or at what the sum comes to.

Two kinds of bad total follow. The first is overspending. With one needle held and a use of 2, UseItem adds -2 and the counter reads -1. A negative stock means nothing to a player, and whatever observes the counter probably shows it as it stands.

The second comes from the cast. A grant of 70000 shields becomes 4464 before it is added, so someone holding 5 ends with 4469. A grant of 40000 is worse: the cast gives -25536, and the same player lands at -25531, losing stock through a reward. Uses have the mirror fault, since -40000 cast to short is 25536, so a very large use hands items out.

Casting the count correctly would not be enough, because the sum can leave the range too. The casts strongly suggest that these counters hold a short. If so, 32760 plus a modest grant of 10 comes to 32770, which wraps to -32766 in the ordinary unchecked setting. The limit therefore has to apply to the total and not to the incoming count.

The rule I want is simple: take the stock as it is, add the whole signed count, and hold the result between zero and short.MaxValue. The sum is done in long, so even an extreme int count cannot overflow before the comparison. After the two comparisons the remaining value fits a short, and the final cast loses nothing. This lives in AdjustedStock, which takes the stock as an int, so a short counter widens into it without a cast.

I could put that call into all thirty existing lines and leave both switches standing. That would fix the numbers but keep two lists of the same fifteen ids which must agree for ever. A use is a grant with the sign turned round, as the present comment in UseItem already says. One private method, AdjustConsumable, can own the list and take a signed change, so a new consumable is entered once and gets the limits with it.

AddItem then keeps only the cases that really are its own: puzzles and currencies. Its default branch hands everything else to AdjustConsumable and returns what that says. UseItem becomes a single call with the count negated. Since it no longer goes near the puzzle and currency cases, it still returns false for those ids and leaves them alone. Routing UseItem through AddItem would be shorter, but it would quietly make currencies and puzzles spendable, so I rule that out.

The harder question is what a use should do when the stock is too small. Refusing it and returning false is tempting, but false already has a meaning here: the id is not one of these counters. Some callers test that result around a use of 1, and others apply a use and ignore the result. Giving false a second meaning would confuse the first group, and refusing would leave the second with items on the record that have probably been spent elsewhere. Stopping at zero and still returning true keeps the meaning of the result and gives the closest sensible stock.

Stopping at zero does have a price. If a use arrives before the grant that pays for it, today's arithmetic cancels out: zero goes to -1 and back to zero. Under the new rule the use leaves zero and the later grant leaves 1. I accept that, because a counter that stands for items held should not carry a debt, but the order in which the network handlers apply grants and uses still has to be checked.

Negative counts passed to AddItem deserve a thought as well. They lower a consumable today and will go on doing so, only with the floor at zero. A negative count given to UseItem still raises the stock, up to the ceiling. If a record somehow starts with a negative counter, a grant that brings it above zero gives the ordinary sum, and any change that would leave it below zero sets it to zero.

For everyday values nothing moves. Holding 5 needles and gaining 3 gives 8 by either route, and using 1 of 5 gives 4. With the earlier examples, holding 5 shields and being granted 70000 or 40000 now gives 32767 in both cases, while holding one needle and using 2 gives 0. At the top end, 32760 plus 10 stops at 32767.

Currencies stay as they are, adding the int count straight to their own Value. The short ceiling would be plainly wrong for lucci, and nothing in those cases narrows the count. Puzzle additions also use the full int. The comment on the currency cases contrasts them with short casts that will no longer be in AddItem, so it has to speak of the consumable limits instead. The summary at the top should state the range, because it is now part of what both methods promise.

One side effect is worth knowing. When a counter already sits at zero or at the ceiling, a further change in the same direction assigns the value it already has. A reactive property normally does not publish an equal value, so observers would probably hear nothing. That suits a display of the stock, since there is nothing new to draw.

Tests should pin the boundaries: a use of 2 from a stock of 1 ends at 0 and returns true, a use of exactly the stock ends at 0, and grants of 70000 and of 10 onto 32760 both end at 32767. Each of the fifteen ids should go through both methods, so a counter wired to the wrong case shows up. Finally, UseItem on Lucci and on a puzzle id must return false with the counter untouched, and an id outside the enum must return false from both.

@@ -2,7 +2,9 @@
  * Applies item grants and uses to a ReactivePbUser's counters and reads or writes per-character
  * puzzle counts. Item ids are cast to BnbItemType and switched on; AddItem and UseItem return
  * false, changing nothing, for ids they do not hold, which is how
- * ReactivePbItemController.UpdateItem tells counted items from inventory items. Puzzle counts live
+ * ReactivePbItemController.UpdateItem tells counted items from inventory items. Both methods keep
+ * consumable and buff counters between 0 and short.MaxValue: a use larger than the stock leaves 0
+ * and a grant past the top leaves short.MaxValue, and both still return true. Puzzle counts live
  * in the character_puzzle collection at index character_id - 1. The enum's smallest and largest
  * character ids are computed on the first SetPuzzleCount or GetPuzzleCount call and cached in
  * static fields for every later call.
@@ -44,38 +46,12 @@
 		/// </summary>
 		public static bool AddItem(this ReactivePbUser user, int i_item_id, int i_item_count)
 		{
-			// The cast does not validate; an id outside the cases falls to default and returns
-			// false.
+			// The cast does not validate; an id that is no puzzle, currency, consumable or buff
+			// falls through to AdjustConsumable, which returns false.
 			BnbItemType eItemType = (BnbItemType)i_item_id;
 
 			switch (eItemType)
 			{
-				case BnbItemType.Needle:
-					// The count is cast to short first, so values outside the short range wrap:
-					// 70000 becomes 4464.
-					user.item_needle.Value += (short)i_item_count;
-					break;
-				case BnbItemType.Shield:
-					user.item_shield.Value += (short)i_item_count;
-					break;
-				case BnbItemType.HealingPotion:
-					user.item_healingpotion.Value += (short)i_item_count;
-					break;
-				case BnbItemType.Scope:
-					user.item_scope.Value += (short)i_item_count;
-					break;
-				case BnbItemType.Spring:
-					user.item_spring.Value += (short)i_item_count;
-					break;
-				case BnbItemType.TimeBomb:
-					user.item_timebomb.Value += (short)i_item_count;
-					break;
-				case BnbItemType.PlasmaBomb:
-					user.item_plasmabomb.Value += (short)i_item_count;
-					break;
-				case BnbItemType.BigBomb:
-					user.item_bigbomb.Value += (short)i_item_count;
-					break;
 				case BnbItemType.BazziPuzzle:
 					// Puzzle ids map to fixed positions, Bazzi at 0 through CuteWooney at 7, and
 					// add the full int count.
@@ -103,7 +79,8 @@
 					user.character_puzzle[7] += i_item_count;
 					break;
 				case BnbItemType.Lucci:
-					// Currency counters take the int count without a short cast.
+					// Currency counters take the full int count; the limits on consumables do not
+					// apply to them.
 					user.lucci.Value += i_item_count;
 					break;
 				case BnbItemType.Cash:
@@ -118,95 +95,19 @@
 				case BnbItemType.Clover:
 					user.clover.Value += i_item_count;
 					break;
-				case BnbItemType.Ginseng_Buff:
-					user.ginseng_buff.Value += (short)i_item_count;
-					break;
-				case BnbItemType.Revival_Buff:
-					user.revival_buff.Value += (short)i_item_count;
-					break;
-				case BnbItemType.PowerPotion_Buff:
-					user.powerpotion_buff.Value += (short)i_item_count;
-					break;
-				case BnbItemType.LucciBonus_Buff:
-					user.luccibonus_buff.Value += (short)i_item_count;
-					break;
-				case BnbItemType.LadderBonus_Buff:
-					user.ladderbonus_buff.Value += (short)i_item_count;
-					break;
-				case BnbItemType.WinnerSteak_Buff:
-					user.winnersteak_buff.Value += (short)i_item_count;
-					break;
-				case BnbItemType.SuperSave_Buff:
-					user.supersave_buff.Value += (short)i_item_count;
-
-					break;
 				default:
-					// false tells the caller the id is not a counter on the user.
-					return false;
+					// Consumables and buffs share one path with UseItem; false tells the caller the
+					// id is not a counter on the user.
+					return AdjustConsumable(user, eItemType, i_item_count);
 			}
 			return true;
 		}
 
 		public static bool UseItem(this ReactivePbUser user, int i_item_id, int i_item_count)
 		{
-			// Negating lets each case reuse addition: using 2 needles adds -2. Only buffs and
-			// consumables are listed, so currencies and puzzles return false and stay unchanged.
-			i_item_count *= -1;
-
-			BnbItemType eItemType = (BnbItemType)i_item_id;
-
-			switch (eItemType)
-			{
-				case BnbItemType.Ginseng_Buff:
-					user.ginseng_buff.Value += (short)i_item_count;
-					break;
-				case BnbItemType.Revival_Buff:
-					user.revival_buff.Value += (short)i_item_count;
-					break;
-				case BnbItemType.PowerPotion_Buff:
-					user.powerpotion_buff.Value += (short)i_item_count;
-					break;
-				case BnbItemType.LadderBonus_Buff:
-					user.ladderbonus_buff.Value += (short)i_item_count;
-					break;
-				case BnbItemType.LucciBonus_Buff:
-					user.luccibonus_buff.Value += (short)i_item_count;
-					break;
-				case BnbItemType.WinnerSteak_Buff:
-					user.winnersteak_buff.Value += (short)i_item_count;
-					break;
-				case BnbItemType.SuperSave_Buff:
-					user.supersave_buff.Value += (short)i_item_count;
-					break;
-				case BnbItemType.Needle:
-					user.item_needle.Value += (short)i_item_count;
-					break;
-				case BnbItemType.Shield:
-					user.item_shield.Value += (short)i_item_count;
-					break;
-				case BnbItemType.HealingPotion:
-					user.item_healingpotion.Value += (short)i_item_count;
-					break;
-				case BnbItemType.Scope:
-					user.item_scope.Value += (short)i_item_count;
-					break;
-				case BnbItemType.Spring:
-					user.item_spring.Value += (short)i_item_count;
-					break;
-				case BnbItemType.TimeBomb:
-					user.item_timebomb.Value += (short)i_item_count;
-					break;
-				case BnbItemType.PlasmaBomb:
-					user.item_plasmabomb.Value += (short)i_item_count;
-					break;
-				case BnbItemType.BigBomb:
-					user.item_bigbomb.Value += (short)i_item_count;
-					break;
-				default:
-					return false;
-			}
-
-			return true;
+			// A use is a grant with the sign turned round: using 2 needles applies -2. Currencies
+			// and puzzles are not consumables, so they return false and stay unchanged.
+			return AdjustConsumable(user, (BnbItemType)i_item_id, -i_item_count);
 		}
 
 		// special items for the puzzles.
@@ -256,5 +157,84 @@
 			// Unlike SetPuzzleCount, which returns false, an out-of-range id throws here.
 			throw new ArgumentOutOfRangeException("character id is out of range : " + character_id);
 		}
+
+		/// <summary>
+		/// Adds i_delta, negative for a use, to the consumable or buff counter of eItemType.
+		/// Returns false, changing nothing, for every other id.
+		/// </summary>
+		static bool AdjustConsumable(ReactivePbUser user, BnbItemType eItemType, int i_delta)
+		{
+			switch (eItemType)
+			{
+				case BnbItemType.Needle:
+					user.item_needle.Value = AdjustedStock(user.item_needle.Value, i_delta);
+					break;
+				case BnbItemType.Shield:
+					user.item_shield.Value = AdjustedStock(user.item_shield.Value, i_delta);
+					break;
+				case BnbItemType.HealingPotion:
+					user.item_healingpotion.Value = AdjustedStock(user.item_healingpotion.Value, i_delta);
+					break;
+				case BnbItemType.Scope:
+					user.item_scope.Value = AdjustedStock(user.item_scope.Value, i_delta);
+					break;
+				case BnbItemType.Spring:
+					user.item_spring.Value = AdjustedStock(user.item_spring.Value, i_delta);
+					break;
+				case BnbItemType.TimeBomb:
+					user.item_timebomb.Value = AdjustedStock(user.item_timebomb.Value, i_delta);
+					break;
+				case BnbItemType.PlasmaBomb:
+					user.item_plasmabomb.Value = AdjustedStock(user.item_plasmabomb.Value, i_delta);
+					break;
+				case BnbItemType.BigBomb:
+					user.item_bigbomb.Value = AdjustedStock(user.item_bigbomb.Value, i_delta);
+					break;
+				case BnbItemType.Ginseng_Buff:
+					user.ginseng_buff.Value = AdjustedStock(user.ginseng_buff.Value, i_delta);
+					break;
+				case BnbItemType.Revival_Buff:
+					user.revival_buff.Value = AdjustedStock(user.revival_buff.Value, i_delta);
+					break;
+				case BnbItemType.PowerPotion_Buff:
+					user.powerpotion_buff.Value = AdjustedStock(user.powerpotion_buff.Value, i_delta);
+					break;
+				case BnbItemType.LucciBonus_Buff:
+					user.luccibonus_buff.Value = AdjustedStock(user.luccibonus_buff.Value, i_delta);
+					break;
+				case BnbItemType.LadderBonus_Buff:
+					user.ladderbonus_buff.Value = AdjustedStock(user.ladderbonus_buff.Value, i_delta);
+					break;
+				case BnbItemType.WinnerSteak_Buff:
+					user.winnersteak_buff.Value = AdjustedStock(user.winnersteak_buff.Value, i_delta);
+					break;
+				case BnbItemType.SuperSave_Buff:
+					user.supersave_buff.Value = AdjustedStock(user.supersave_buff.Value, i_delta);
+					break;
+				default:
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The stock after i_delta is applied, held between 0 and short.MaxValue.
+		/// </summary>
+		static short AdjustedStock(int i_stock, int i_delta)
+		{
+			// Summed as long, so an extreme delta cannot overflow before it is limited.
+			long total = (long)i_stock + i_delta;
+
+			if (total < 0)
+			{
+				return 0;
+			}
+			if (total > short.MaxValue)
+			{
+				return short.MaxValue;
+			}
+			return (short)total;
+		}
 	}
 }
